When a platform services complement is read, the result carries the NumServ text and a Servicios object built from the DetallesDelServicio elements, but nothing tells the caller whether the two agree. A complement that declares three services and lists two is read as if it were complete. After reading, callers should be able to ask the deserializer for the declared number, the number of details found, and whether they match. "Cannot be compared" must be distinct from "does not match". The returned object and existing calls must stay as they are.

The mapper stores NumServ with setNumServ(numServicios), where numServicios is the text read from the attribute. Separately, the child step hands the list of DetallesDelServicio elements to nodeServicios and attaches the one Servicios object that comes back. These are two statements about the same thing, how many services the complement covers, and they are never put side by side. The object leaves the method with both in it, and whoever receives it has no hint that they may contradict each other.

Take one element with NumServ="3" and two DetallesDelServicio elements beneath it. Today the result gets the text "3" and a Servicios object built from two details, and the deserializer offers nothing further. With the new members the result is the same, but NumServDeclarado is 3, DetallesEncontrados is 2 and NumServCoincide is false. If the attribute says "2" instead, the two numbers are equal and NumServCoincide is true.

The deserializer is the right place for this check because it holds both sides at the moment of reading: the attribute text in the loop and the node list in the child step. A caller could try to rebuild the comparison from the finished object, but it would have to parse the text and count inside Servicios. It also could not tell a complement without details from one whose details failed to load, since in both cases no Servicios object is attached by this class.

I considered reacting to a mismatch instead of reporting it. Throwing inside the child step would achieve nothing, because the catch directly after setServicios would take the exception. Throwing outside it would change what existing callers get for documents that are read without complaint today. A contradictory count is also a question of policy: one user may want to reject the document, another only to mark it. So I expose the facts and leave the decision to the caller.

I also considered carrying the verdict on the returned complement object. That class models the complement itself and lives elsewhere, and a reading verdict is not part of the XML. Read-only properties on the deserializer keep the change in one place. The retention deserializer that uses this class keeps a field of this type and constructs it without arguments, so the parameterless construction has to keep working. No constructor is introduced, so it does.

The verdict needs three states, hence a nullable bool. If NumServ is absent, or its text is not a whole number, there is no declared count to compare, and answering false would accuse a document of a contradiction it does not contain. The same holds when the search for details did not finish. NumServCoincide is null in those cases, and the two nullable counts show which side is missing.

Parsing goes through int.TryParse with the invariant culture, so the outcome does not depend on the machine's regional settings and a bad value never throws. That matters because an exception in the loop would stop the remaining setters from running, which would be a regression in the returned object. TryParse also accepts null, so I need not know whether the attribute helper yields null or an empty string for a missing attribute. A text such as "2.0" gives no declared count, while "-1" parses and can never equal a count of elements, so it is reported as a mismatch once the search succeeds.

Where the detail count is recorded needs some care. I set it after the block that attaches Servicios and still inside the try. An empty list therefore yields 0, a real answer: NumServ="2" with no details is a mismatch, and NumServ="0" with none is a match. If the search, nodeServicios or setServicios throws, the assignment is skipped and the count stays null. nodeServicios probably handles some of its own failures, so the count speaks of elements found and makes no promise that every field in them was read.

State from an earlier document must not leak into the next. mapServiciosPlataformasTecnologicas clears both counts before its try, so a failure in the loop, which would keep the child step from running, cannot leave an old detail count in place. The child step clears its own count as well, because it is public and can be called on its own. In that case it knows nothing of NumServ, and its comment now says that the declared number is left alone.

A list with several elements deserves a word. The loop assigns the attributes for each element, so the last one wins, while the child step searches only element 0. The declared count is taken right after setNumServ, so it follows the value that actually ends up in the object. The verdict thus describes the returned object, with the last element's NumServ against the first element's details. If those differ, the object really is inconsistent, and false is the honest answer. Which element supplies what stays as it is.

An empty list follows from the same rules. The loop does not run, so there is no declared count, and the child step fails on the missing first element and is caught. Both counts are null and so is the verdict, which separates this case from a complement that was read and found to have no details.

Tests should pin the matching and the mismatching case above, a missing NumServ, a non-numeric NumServ whose text still reaches the object, and zero details against both "0" and "2". One more should map a good document and then an empty list with the same instance and expect all three members to be null afterwards. It is also worth asserting that the returned object for a mismatching document still has its Servicios attached, because reporting the contradiction must not alter what is read.

@@ -6,7 +6,9 @@
  * deserializarElementosServiciosPlataformasTecnologicas, which collects the DetallesDelServicio
  * elements under the first element. It has DeserializadorDetallesDelServicio build a Servicios
  * object from them and attaches that object to the result. Node lists found on the way are kept in
- * fields until Dispose releases them.
+ * fields until Dispose releases them. NumServDeclarado, DetallesEncontrados and NumServCoincide
+ * tell the caller afterwards whether the declared number of services agrees with the details found.
+ * A mismatch is only reported there. It does not change the result.
  */
 using CFDI.src.Complementos.ServiciosPlataformasTecnologicas;
 using CFDI.src.Utils;
@@ -14,6 +16,7 @@
 using Common.src.Constants;
 using Common.src.Enum;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace CFDI.src.IO.XMLDocument.ComplementosRetencion.ServiciosPlataformasTecnologicas
@@ -27,6 +30,49 @@
         private XmlNodeList _nodoServicios = null;
 
         /// <summary>
+        /// Number of services declared in the NumServ attribute, for the value last stored in the
+        /// result by mapServiciosPlataformasTecnologicas. Null when no value was stored, or when it
+        /// is missing or not a whole number. The result keeps the text as it was read.
+        /// </summary>
+        public int? NumServDeclarado { get; private set; }
+
+        /// <summary>
+        /// Number of DetallesDelServicio elements found under the first element of the list. Zero
+        /// means that the search ran and found none. Null means that no search has run, or that
+        /// the search or the attaching of the Servicios object failed.
+        /// </summary>
+        public int? DetallesEncontrados { get; private set; }
+
+        /// <summary>
+        /// True when NumServDeclarado equals DetallesEncontrados and false when they differ. Null
+        /// when either of them is null, so a count that cannot be checked is not a mismatch.
+        /// </summary>
+        public bool? NumServCoincide
+        {
+            get
+            {
+                if (NumServDeclarado == null || DetallesEncontrados == null)
+                {
+                    return null;
+                }
+
+                return NumServDeclarado.Value == DetallesEncontrados.Value;
+            }
+        }
+
+        // Never throws, so an unusable NumServ does not stop the other attributes from being stored.
+        private static int? leerNumServDeclarado(string numServicios)
+        {
+            int declarado;
+            if (int.TryParse(numServicios, NumberStyles.Integer, CultureInfo.InvariantCulture, out declarado))
+            {
+                return declarado;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Always returns the object created here. A null list throws in the foreach and is logged.
         /// An empty list skips the loop and then fails in the child step, which logs on its own.
         /// Either way, the caller receives an object with whatever was set before the failure.
@@ -34,6 +80,11 @@
         public CFDI.src.Complementos.ServiciosPlataformasTecnologicas.ServiciosPlataformasTecnologicas mapServiciosPlataformasTecnologicas(XmlNodeList xServiciosPlataformasTecnologicas)
         {
             CFDI.src.Complementos.ServiciosPlataformasTecnologicas.ServiciosPlataformasTecnologicas serviciosPlataformasTecnologicas = new CFDI.src.Complementos.ServiciosPlataformasTecnologicas.ServiciosPlataformasTecnologicas();
+
+            // Both counts are cleared here because a failure in the loop skips the child step, and
+            // the counts of an earlier document must not remain.
+            NumServDeclarado = null;
+            DetallesEncontrados = null;
 
             try
             {
@@ -57,6 +108,9 @@
                     serviciosPlataformasTecnologicas.setVersion(version);
                     serviciosPlataformasTecnologicas.setPeriodicidad(periodicidad);
                     serviciosPlataformasTecnologicas.setNumServ(numServicios);
+                    // Follows the value just stored, so with several elements the last one counts
+                    // here as it does in the result.
+                    NumServDeclarado = leerNumServDeclarado(numServicios);
                     serviciosPlataformasTecnologicas.setMonTotServSIVA(monTotservSIVA);
                     serviciosPlataformasTecnologicas.setTotalIVATrasladado(totalIVATrasladado);
                     serviciosPlataformasTecnologicas.setTotalIVARetenido(totalIVARetenido);
@@ -83,9 +137,13 @@
         /// <summary>
         /// Only element 0 of the list is searched. The parameter holds the same platform services
         /// list passed to mapServiciosPlataformasTecnologicas.
+        /// Sets DetallesEncontrados. A direct call leaves NumServDeclarado as it was, because the
+        /// NumServ attribute is not read here.
         /// </summary>
         public void deserializarElementosServiciosPlataformasTecnologicas(XmlNodeList xDividendos, CFDI.src.Complementos.ServiciosPlataformasTecnologicas.ServiciosPlataformasTecnologicas serviciosPlataformasTecnologicas)
         {
+            DetallesEncontrados = null;
+
             try
             {
                 // Both lookups use GetElementsByTagName with a local name and namespace URI. It
@@ -106,6 +164,10 @@
                     Servicios servicios = _mapDetallesDelServicio.nodeServicios(_nodoDetallesDelServicio);
                     serviciosPlataformasTecnologicas.setServicios(servicios);
                 }
+
+                // Reached only when nothing above threw, so a failed step leaves the count null
+                // while an empty list gives zero.
+                DetallesEncontrados = _nodoDetallesDelServicio.Count;
             }
             catch (Exception ex)
             {
